The live preview stalls during the second stage of a layout run. When a progress callback is given, it only gets snapshots from the first engine pass. After that, parts are packed one new sheet per round, for up to about six seconds, and the callback hears nothing until Solve returns. The user only sees a status text and a preview that no longer matches the result being built. The progress callback should also report the merged result once before the fill stage starts and again after every fill round. Each report should use selection indices and counts consistent with the final result.

Solve runs in two stages. The first stage calls NestCore.SolveOnePass over the parts that fit. When the caller passes a progress callback, it wraps that callback in miniProgress. The wrapper rewrites each engine snapshot's PartIndex from fit-list to selection indices, sets Parts and RequestedSheets, and forwards it. Once that pass returns, Solve merges the placements into `full` and computes the unplaced fit indices. It then enters the per-sheet loop, which packs one new sheet per round. That loop calls `status` after each round but never calls `progress`.

The stall can be long. Each single-sheet pass gets a TimeSeconds clamped to 1..2.5 by CloneForSheet. The loop keeps going while the stage stays under 6000 ms and fewer than 256 rounds have started. So a caller that draws snapshots can show a stale picture for several seconds, and only the last first-pass snapshot appears in that time. The panel that runs live attempts passes a lambda that hands every snapshot to a live view. The panels that pass null, and the tests that call Solve with two arguments, never receive snapshots. Only the former is affected, which is the point of this change.

I want the fill stage to report at well-defined moments. The first moment is once, right after the first-pass placements are merged and before any fill round runs. That snapshot shows the mapped first-pass result rather than whichever intermediate state the engine last emitted. The second is after every completed round, right where the status text is sent. A round is the natural unit here. It starts a new sheet, changes `unplaced`, and advances `sheetId`, so each snapshot shows exactly one more sheet than the previous one.

One alternative the code suggests is to pass a mapped miniProgress into the single-sheet SolveOnePass as well. That would need a second mapping chain, ordered to fit to selection. It would also have to merge each engine snapshot with every placement from earlier rounds, and it would flood the caller with partial states of a one-sheet pass. Reporting once per round gives the user what matters, which is sheets filling up one after another, with much less code.

Another tempting shortcut is to hand `full` itself to the callback. I avoid that. The loop keeps adding to `full.Placements` and `warnings` after the callback returns, and a live view probably keeps the last snapshot to redraw from another thread. The snapshot therefore gets its own Placements list and its own copy of the warnings. The NestPlacement objects stay shared. Once a placement is in `full`, the loop no longer changes it: SheetId and PartIndex are set on the new round's placements before they are added. Sharing those objects is therefore safe.

The counts need care. At present the final result sets TotalInstances, PlacedInstances, SheetCount (highest SheetId plus one) and ElapsedMs in four inline lines. A snapshot that computed these differently would make the live view disagree with the final result. So I move those four assignments into one small static helper. Both the final result and the snapshot builder call it, and the comment about counting from the highest SheetId moves with it. The final result's values do not change. TotalInstances still comes from `selection.Parts.Count`, which I pass in rather than reading through NestResult.Parts, and the ordering with `full.Warnings = warnings` and the trailing unplaced warning stays as it is.

Here is an example. Take ten parts that all fit. The first pass places six on sheets 0 and 1, and two fill rounds follow: the first places three parts on sheet 2, the second places the last part on sheet 3. Today the caller gets engine snapshots during the first pass and then nothing until Solve returns with ten placements and SheetCount 4. With the change, it then gets a snapshot with six placements and SheetCount 2, PartIndex values in the selection range and RequestedSheets set to the estimate. Next comes one with nine placements and SheetCount 3, sent alongside the status "已完成 3 张板，剩余 1 件". Then comes one with ten placements and SheetCount 4, and finally the returned result, which is unchanged.

Second case: the first pass places everything. `unplaced` is empty, the loop never runs, and I skip the pre-fill snapshot because the final result follows immediately. The same holds when cancel has already been requested. The loop would not run, and a snapshot there would only delay the return. With a null `progress`, every new call is guarded and Solve behaves exactly as before.

Some edge cases need a decision. If a single-sheet pass throws InvalidOperationException, or the direct placement fails and sets Oversize, the loop breaks before the status line, so no snapshot is sent for that round. That is fine because the final result comes next. If cancel is requested in the middle of a round, the round's placements are still merged. The snapshot after it is still sent, and then the loop condition stops the stage. A callback that throws will propagate out of Solve, just as a throwing status callback does today. I leave that behaviour alone.

The snapshot copies Sheet from `full`, which is the first pass's sheet. It sets RequestedSheets from the estimate, the same way miniProgress does, so consumers see the same shape of object from both stages. Warnings are included so the live view can show the oversize note early. The final "未能排入" warning is still added only to the final result.

Doc comments need updating too. The file header says only that indices are mapped back and that callers may cancel, so it gains a sentence on when progress fires. Solve gets a summary that says what status and progress receive, and that snapshots own their lists. The new helpers get summaries in the file's style.

A test should run Solve with a collecting progress callback on a selection big enough to need fill rounds. It should check that every snapshot's PartIndex lies within the selection. It should check that placement counts never decrease across the fill-stage snapshots, and that the last snapshot's SheetCount and PlacedInstances do not exceed the final result's. It should also check that no snapshot's Placements list is the same instance as the final result's. A second case should confirm that Solve with null progress returns the same counts as before.

@@ -4,7 +4,8 @@
  * left out. The rest go to NestCore.SolveOnePass with an estimated sheet count. Any part still
  * unplaced is then packed one new sheet per round, up to a fixed round and time budget. All part
  * indices are mapped back to the full selection list, and callers may stop the work through
- * Cancel.
+ * Cancel. A progress callback sees mapped engine snapshots during the first stage, then a
+ * snapshot of the merged result before the fill stage and after every fill round.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             return NestBoardReader.Read(app, excludeShape);
         }
 
+        /// <summary>
+        /// Runs both stages under the engine gate. status receives short text messages; progress,
+        /// when given, receives snapshots whose PartIndex values refer to the full selection:
+        /// mapped engine snapshots during the first pass, then the merged result before the fill
+        /// stage and after each fill round. Fill-stage snapshots own their placement and warning
+        /// lists, so later rounds do not change a snapshot a caller still holds.
+        /// </summary>
         public NestResult Solve(NestSelectionData selection, NestRunOptions options, Action<string> status = null, Action<NestResult> progress = null)
         {
             lock (EngineGate)
@@ -146,6 +154,10 @@
 
                     // New sheets are numbered after the highest sheet the first pass used.
                     int sheetId = full.Placements.Count > 0 ? full.Placements.Max(p => p.SheetId) + 1 : 0;
+                    // Shows the merged first-pass result before filling starts; skipped when nothing
+                    // is left to fill, since the final result follows at once.
+                    if (progress != null && unplaced.Count > 0 && !_cancelRequested)
+                        progress(BuildSnapshot(full, warnings, sheets, selection.Parts.Count, total));
                     int sequence = 0;
                     var started = DateTime.Now;
                     // Post-increment allows at most 256 rounds, and the whole fill stage is also
@@ -207,14 +219,11 @@
                         unplaced = unplaced.Where(i => !done.Contains(i)).ToList();
                         sheetId++;
                         if (status != null) status("逐板装填 · 已完成 " + sheetId + " 张板，剩余 " + unplaced.Count + " 件");
+                        // One snapshot per finished round, so the live view gains one sheet at a time.
+                        if (progress != null) progress(BuildSnapshot(full, warnings, sheets, selection.Parts.Count, total));
                     }
 
-                    full.TotalInstances = selection.Parts.Count;
-                    full.PlacedInstances = full.Placements.Count;
-                    // Counted from the highest SheetId, so an unused number in between still
-                    // counts as a sheet.
-                    full.SheetCount = full.Placements.Count > 0 ? full.Placements.Max(p => p.SheetId) + 1 : 0;
-                    full.ElapsedMs = total.ElapsedMilliseconds;
+                    FillCounts(full, selection.Parts.Count, total);
                     full.Warnings = warnings;
                     // Added after the list is assigned to full.Warnings; both refer to the same
                     // list, so the warning still appears in the result.
@@ -292,6 +301,35 @@
         }
 
         /// <summary>
+        /// Sets the counts shared by progress snapshots and the final result. SheetCount is taken
+        /// from the highest SheetId, so an unused number in between still counts as a sheet.
+        /// </summary>
+        private static void FillCounts(NestResult r, int totalInstances, Stopwatch total)
+        {
+            r.TotalInstances = totalInstances;
+            r.PlacedInstances = r.Placements.Count;
+            r.SheetCount = r.Placements.Count > 0 ? r.Placements.Max(p => p.SheetId) + 1 : 0;
+            r.ElapsedMs = total.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Builds a progress snapshot of the merged result so far. The placement and warning lists
+        /// are new lists, so the fill loop can keep appending to full without changing a snapshot
+        /// the caller still holds; the placement objects themselves are shared.
+        /// </summary>
+        private static NestResult BuildSnapshot(NestResult full, List<string> warnings, int requestedSheets, int totalInstances, Stopwatch total)
+        {
+            var snap = new NestResult();
+            snap.Parts = full.Parts;
+            snap.Sheet = full.Sheet;
+            snap.RequestedSheets = requestedSheets;
+            for (int i = 0; i < full.Placements.Count; i++) snap.Placements.Add(full.Placements[i]);
+            FillCounts(snap, totalInstances, total);
+            snap.Warnings = new List<string>(warnings);
+            return snap;
+        }
+
+        /// <summary>
         /// Checks the bounding box unturned first, then turned 90 degrees when rotations is 0 or
         /// below, or 2 or more; with rotations 1, a 600x300 part on a 400x700 area is rejected
         /// although 300x600 would fit.
